Several readers in the XML property manager let bad configuration text fail with messages that do not say where the problem is. A font size such as "12px" or "abc%" escapes as a bare system format error with no tag, line number or value. The private space-separated vector converters behave the same way. A colour with the wrong number of parts reports only the tag name. Every one of these failures should name the tag, the line number and the offending text, as the other readers in this class already do, so configuration mistakes can be found quickly.

The class already has a clear convention for parse failures. GetBool, GetFloat, GetInt, GetVector2, GetVector3 and the component reads in GetColor each wrap their System.Convert call in a try/catch and rethrow through ThrowFormatException. The message they build starts with the tag, then " LineNumber: " and the parent node's line number, then the offending value in quotes, then a short explanation. ThrowFormatException puts "Property: '" in front and throws the project's own FormatException. Since the file has no using System, that name resolves to the project class. A few readers break this pattern, and those are the ones I want to bring into line.

GetFontSize is the plainest case. Its summary says outright that parse failures are not wrapped. For a value ending in "%", it strips the sign and calls Convert.ToSingle inside Convert.ToInt32. For any other value it calls Convert.ToInt32 directly. When the text is "12px", Convert.ToInt32 throws System.FormatException with the framework's generic "Input string was not in a correct format." The message gives no tag, no line, and not even the value. A lone "%" becomes an empty string, and ToSingle fails on it in the same anonymous way. A value that converts but overflows an int throws System.OverflowException. Code that catches the project's FormatException to report configuration errors will miss all of these, because they are a different type.

I will wrap both branches in try/catch and rethrow through ThrowFormatException, using the same message shape as GetInt. The percentage branch reports "is not a valid percentage font size" and the plain branch reports "is not a valid font size", so the reader can tell which form was meant. One detail: the percentage branch overwrites s after stripping the sign, so quoting s in the message would hide the original text. I keep the raw text in a separate local, fontSizeString, and quote that. For "abc%" at line 12, the message becomes "Property: 'fontSize' LineNumber: 12 Value: 'abc%' is not a valid percentage font size." followed by the inner exception text, where fontSize stands for whatever tag the caller passed. Valid input does not change: "4%" at height 900 still gives 36, and "18" still gives 18. The summary comment has to change because it claims failures are not wrapped. It will now say that non-numeric text or an out-of-range size throws the project's FormatException with tag, line and value.

I am not touching the null path. If GetValue("_text") returns null, s.EndsWith throws before any of the new code runs, which is what happens today. Changing that is a separate question and not part of this task.

GetColor parses each component properly, but its size check calls ThrowWrongArraySizeException(" "+tag+" "). The result is "Wrong array size  color " with no line number, even though every other message in the method includes node.LineNumber. The user also cannot see what was actually written. I will split the text once into a local colorString and quote it in the message, along with the expected shape and the count found. For "1;0.5" at line 12, the message changes from "Wrong array size  color " to "Wrong array size  color . LineNumber: 12 Value: '1;0.5' needs three or four ';'-separated values, found 2." The bounds stay as they are: fewer than three or more than four parts still throws, and three or four still passes. Alpha stays fixed at 1. The comment above the method says the size error names only the tag, which will no longer be true, so I will reword it.

I considered also checking that a fourth part is numeric. Today a malformed fourth part is silently ignored, because only h[0] to h[2] are parsed. Rejecting it would make currently accepted files start throwing, which is a behaviour change and not an improvement to a message. I leave it alone.

ConvertToVector2 and ConvertToVector3 are private converters for space-separated vector text. Their summaries admit that parse errors surface as System.FormatException rather than the project's class. Both pass vectorItems straight to Convert.ToSingle inside the constructor call. A failure there carries no tag, no line, and no indication of which component was wrong. Their size errors include the tag and line number but not the text, so "1  2", with its double space, gives three items and reports a wrong size without showing why.

The pattern these two converters repeat would be five near-identical try/catch blocks if written inline, one per component. GetVector3 already shows how bulky that gets. Instead I will add one private helper, ConvertVectorItem. It takes the item, a component letter, the whole vector text, the tag and the line number, parses with the invariant culture, and on failure calls ThrowFormatException. The message quotes the whole text, the offending item and the component, using the same "is not valid parameter for X" wording that GetVector2 and GetVector3 use. Like the other readers, it initialises the result to 0 only to satisfy definite assignment, because the compiler cannot see that the throw helper never returns.

An alternative is to rethrow in one catch around the whole constructor call. That would lose the information about which component failed, and the readers elsewhere in the file do report the component, so the per-item helper matches better. I do not want to touch the public GetVector2 and GetVector3. They read x, y and z child tags, already wrap each component, and callers such as the move command depend on them exactly as they are.

For the converters' size errors, I will append the quoted text, the expected count and the count found. ConvertToVector2 given "1 2 3" on line 5 with tag pos will then say "Wrong array size  pos. LineNumber: 5 Value: '1 2 3' needs 2 space-separated values, found 3." Given "1 x", it will raise "Property: 'pos' LineNumber: 5 Value: '1 x' has 'x', which is not valid parameter for Y." followed by the inner text, where before the same input gave a bare System.FormatException. The ConvertToVector2 summary will be rewritten to describe this. The ConvertToVector3 summary says it is the three-part version with the same splitting and parsing, and that stays true.

Callers see an effect only in failure cases, and that difference is what the task asks for. Every value that parses today still parses to the same number, because the same Convert calls run with the same culture arguments: the invariant culture for floats and percentages, and the current culture for plain font sizes, exactly as before. Exception types only get more specific, moving from System.FormatException or OverflowException to the project's FormatException. For WrongArraySizeException, only the message text grows. Names and signatures of public members stay the same.

Tests should pin down several things. GetFontSize with "12px", with "abc%" and with "%" should each throw the project FormatException, and the message should contain the tag, "LineNumber: " with the node's line, and the original text including the percent sign. "4%" at a known screen height should still give the same integer as before. GetColor with "1;0.5" and with "1;1;1;1;1" should throw WrongArraySizeException whose message includes the line number, the quoted text and the counts 2 and 5. "1;0;0" should still give opaque red. If the private converters are reached through reflection or a future public caller, a test should check that a bad second item names Y and that a wrong count quotes the whole string.

One last check on the message wording. ThrowFormatException prefixes "Property: '", so every message I pass must begin with the tag followed by a closing quote, exactly as the existing calls do. The new messages keep that shape, so the quoting in the final text stays balanced and matches the existing messages.

@@ -354,16 +354,17 @@
 	public Color GetColor(XMLNode node, string tag) {
 		
 		// Uses the same three-or-four ;-separated format as XMLPropertyAttributes.GetColor, with
-		// alpha fixed at 1. The size error names only the tag.
+		// alpha fixed at 1. The size error quotes the line number, the text and the count of parts.
 		XMLNode color_node = node.GetNode(tag+">0");
 		
 		if(color_node==null) {
 			ThrowTagNotFoundException(" "+tag+" . LineNumber: "+node.LineNumber);
 		}
 
-		string[] h = color_node.GetValue("_text").Split(';');
+		string colorString = color_node.GetValue("_text");
+		string[] h = colorString.Split(';');
 		if(h.Length<3||h.Length>4) {
-			ThrowWrongArraySizeException(" "+tag+" ");
+			ThrowWrongArraySizeException(" "+tag+" . LineNumber: "+node.LineNumber+" Value: '"+colorString+"' needs three or four ';'-separated values, found "+h.Length+".");
 		}
 		float r = 0;
 		float g = 0;
@@ -705,8 +706,9 @@
 	}
 	
 	/// <summary>
-	/// Follows the same rule as XMLPropertyAttributes.GetFontSize: "4%" at height 900 gives 36, and
-	/// parse failures are not wrapped.
+	/// Follows the same rule as XMLPropertyAttributes.GetFontSize: "4%" at height 900 gives 36. Text
+	/// that is not a number, or a size outside the int range, throws this project's FormatException
+	/// with the tag, line number and value.
 	/// </summary>
 	public int GetFontSize(XMLNode node, string tag) {
 		XMLNode fontSizeNode = node.GetNode(tag+">0");
@@ -714,13 +716,26 @@
 			ThrowTagNotFoundException(" "+tag+" . LineNumber: "+node.LineNumber);
 		}
 		int ret = 0;
-		string s = fontSizeNode.GetValue("_text");
+		string fontSizeString = fontSizeNode.GetValue("_text");
+		string s = fontSizeString;
 		if(s.EndsWith("%")) {
 			s = s.Replace("%",string.Empty);
-			ret = System.Convert.ToInt32(Screen.height*System.Convert.ToSingle(s, System.Globalization.CultureInfo.InvariantCulture)/100f);
+			try {
+				ret = System.Convert.ToInt32(Screen.height*System.Convert.ToSingle(s, System.Globalization.CultureInfo.InvariantCulture)/100f);
+			}
+			catch (System.Exception e)
+			{
+				ThrowFormatException(tag+"' LineNumber: "+node.LineNumber+" Value: '"+fontSizeString+"' is not a valid percentage font size. "+e);
+			}
 		}
 		else {
-			ret = System.Convert.ToInt32(s);
+			try {
+				ret = System.Convert.ToInt32(s);
+			}
+			catch (System.Exception e)
+			{
+				ThrowFormatException(tag+"' LineNumber: "+node.LineNumber+" Value: '"+fontSizeString+"' is not a valid font size. "+e);
+			}
 		}
 		
 		return ret;
@@ -793,18 +808,19 @@
 	}
 
 	/// <summary>
-	/// Splits on single spaces and parses with the invariant culture. Parse errors surface as
-	/// System.FormatException, not this project's class.
+	/// Splits on single spaces and parses with the invariant culture. A wrong count throws
+	/// WrongArraySizeException and an unparsable part throws this project's FormatException, both
+	/// quoting the tag, line number and whole text.
 	/// </summary>
 	private Vector2 ConvertToVector2(string vectorString, string tag, int lineNumber) {
 		string[] vectorItems = vectorString.Split(' ');
 		if(vectorItems.Length != 2) {
-			ThrowWrongArraySizeException(" "+tag+". LineNumber: "+lineNumber);
+			ThrowWrongArraySizeException(" "+tag+". LineNumber: "+lineNumber+" Value: '"+vectorString+"' needs 2 space-separated values, found "+vectorItems.Length+".");
 		}
 		
 		return new Vector2(
-			System.Convert.ToSingle(vectorItems[0], System.Globalization.CultureInfo.InvariantCulture),
-			System.Convert.ToSingle(vectorItems[1], System.Globalization.CultureInfo.InvariantCulture));
+			ConvertVectorItem(vectorItems[0], "X", vectorString, tag, lineNumber),
+			ConvertVectorItem(vectorItems[1], "Y", vectorString, tag, lineNumber));
 	}
 	
 	/// <summary>
@@ -813,13 +829,29 @@
 	private Vector3 ConvertToVector3(string vectorString, string tag, int lineNumber) {
 		string[] vectorItems = vectorString.Split(' ');
 		if(vectorItems.Length != 3) {
-			ThrowWrongArraySizeException(" "+tag+". LineNumber: "+lineNumber);
+			ThrowWrongArraySizeException(" "+tag+". LineNumber: "+lineNumber+" Value: '"+vectorString+"' needs 3 space-separated values, found "+vectorItems.Length+".");
 		}
 		
 		return new Vector3(
-			System.Convert.ToSingle(vectorItems[0], System.Globalization.CultureInfo.InvariantCulture),
-			System.Convert.ToSingle(vectorItems[1], System.Globalization.CultureInfo.InvariantCulture),
-			System.Convert.ToSingle(vectorItems[2], System.Globalization.CultureInfo.InvariantCulture));
+			ConvertVectorItem(vectorItems[0], "X", vectorString, tag, lineNumber),
+			ConvertVectorItem(vectorItems[1], "Y", vectorString, tag, lineNumber),
+			ConvertVectorItem(vectorItems[2], "Z", vectorString, tag, lineNumber));
+	}
+	
+	/// <summary>
+	/// Parses one space-separated part of a vector text with the invariant culture, naming the
+	/// component, the part and the whole text when it fails.
+	/// </summary>
+	private float ConvertVectorItem(string item, string component, string vectorString, string tag, int lineNumber) {
+		float ret = 0;
+		try {
+			ret = System.Convert.ToSingle(item, System.Globalization.CultureInfo.InvariantCulture);
+		}
+		catch (System.Exception e)
+		{
+			ThrowFormatException(tag+"' LineNumber: "+lineNumber+" Value: '"+vectorString+"' has '"+item+"', which is not valid parameter for "+component+". "+e);
+		}
+		return ret;
 	}
 
 
